On the "DORBEFEN_NcmrTrans" form, the handler for menu "1282" writes the default series and its next number into the header as soon as the click has run, even if the form has not switched to a new record. An existing document can then show a series and number that are not its own, and saving it could keep them. The series list and header defaults should be applied only when the form is really ready to add a new document.

The branch for menu "1282" in the after-click handler checks nothing but `MenuUID`. It then loads the `sf_Add` series into `SeriesCmb`, asks `GetDefaultSeriesForDocument` for the default, and writes `Series` and `DocNum` into row 0 of "@DORBEFEN_ONTR". That is correct only if row 0 is a fresh record. The after-click event says that the click has been processed, but not that the form has ended up in add mode. A click can probably finish without that switch, for example when the user has unsaved changes and declines to leave the document.

In that case row 0 still belongs to the document on screen. Take a form in `fm_UPDATE_MODE` with `Series` "70" and `DocNum` "15", while the default lookup returns series 71 and sets `seriesIndex` to 102. The present code writes "71" and "102" over the document's own values in the data source. With the new check the handler returns first, so the row keeps "70" and "15". If the same form is in `fm_ADD_MODE` after the click, both the present and the new code write "71" and "102", so the ordinary path gives the same header.

The form's own `Mode` is the right thing to ask, because it states directly what the handler now assumes. I compare against `SAPbouiCOM.BoFormMode.fm_ADD_MODE` and return for everything else, rather than excluding update mode alone. Find mode and view mode are just as wrong a place for a default series, and one positive condition covers them all. Looking at whether `DocNum` is already filled would be weaker, since the platform may have put something there on a new record too.

The check has to come before the combo is touched, not just before the two `SetValue` calls. The `sf_Add` list is meant for new documents, and loading it while an existing document stays open would leave the combo out of step with the record. Returning early also skips a default series lookup whose result would not be used. The lookup, the form type string and the string conversion of both values stay exactly as they are.

I put the work in a private method, `LoadDefaultSeries`, so the early return ends only the series handling. It also lets the "1282" branch read like the two activity branches, which already delegate in one line. Adding the mode to the branch condition would work as well, but the reason for the check is easier to explain next to the code that depends on it. The comment at the top of the file describes what "1282" does, so it has to mention the add-mode condition.

A test should pin down both sides. With the form in add mode, the combo is loaded and `Series` and `DocNum` receive the default values. With the form in update or find mode, neither the combo nor the data source changes. It still has to be checked in the running client that `Mode` already reads `fm_ADD_MODE` when the after-click event arrives for a normal click, because the new condition rests on that.

@@ -1,8 +1,8 @@
 /*
  * Reacts to menu clicks on the "DORBEFEN_NcmrTrans" form only after the click has run. For menu
  * "1282" it loads add-mode series into the series combo and writes the default series and its
- * number into the form's header data source. Two custom menu IDs are handed to
- * NcmrTransactionHelper.
+ * number into the form's header data source, provided the form is in add mode by then. Two
+ * custom menu IDs are handed to NcmrTransactionHelper.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,19 +27,7 @@
 
             if (menuEvent.MenuUID == "1282")
             {
-                var seriesCmb = menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox;
-                seriesCmb.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", SAPbouiCOM.BoSeriesMode.sf_Add);
-
-                // Filled by GetDefaultSeriesForDocument through ref, then stored as DocNum.
-                int seriesIndex = 0;
-                var series = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty),
-                    "DORBEFEN_NcmrTrans", ref seriesIndex);
-
-                // Row 0 of the "@DORBEFEN_ONTR" source is the header record the form binds to, so
-                // both values are written there as strings.
-                SAPbouiCOM.DBDataSource ds = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ONTR");
-                ds.SetValue("Series", 0, series.ToString());
-                ds.SetValue("DocNum", 0, seriesIndex.ToString());
+                LoadDefaultSeries(menuEvent);
 
             }
             // These checks are separate ifs, but a click carries one MenuUID, so at most one
@@ -53,5 +41,31 @@
                 NcmrTransactionHelper.HandleRelatedActivity(menuEvent);
             }
         }
+
+        private static void LoadDefaultSeries(PMenuEvent menuEvent)
+        {
+            var form = menuEvent.CurrentForm;
+
+            // The click may have run without moving the form to a new record. In any other mode
+            // the header does not belong to a new document and must keep its own values.
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                return;
+            }
+
+            var seriesCmb = form.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox;
+            seriesCmb.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", SAPbouiCOM.BoSeriesMode.sf_Add);
+
+            // Filled by GetDefaultSeriesForDocument through ref, then stored as DocNum.
+            int seriesIndex = 0;
+            var series = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(string.Empty),
+                "DORBEFEN_NcmrTrans", ref seriesIndex);
+
+            // Row 0 of the "@DORBEFEN_ONTR" source is the header record the form binds to, so
+            // both values are written there as strings.
+            SAPbouiCOM.DBDataSource ds = form.DataSources.DBDataSources.Item("@DORBEFEN_ONTR");
+            ds.SetValue("Series", 0, series.ToString());
+            ds.SetValue("DocNum", 0, seriesIndex.ToString());
+        }
     }
 }
